The offline issuing settings hold a base URI next to the URIs of the cheque book file, the layout configuration and the refund manual, but they never say how these belong together. Anyone who needs one of the files gets the raw configured string and has to combine it with the base on their own, with room for mistakes over slashes. The settings should supply a ready absolute address for each of the three files, accept both relative and absolute values, and give a clear error when an address cannot be formed. The existing settings and their stored form must stay as they are.

The settings class carries BaseUri and, separately, ChequeBookFileUri, LayoutConfigurationUri and RefundManualFileUri. All four are plain string auto-properties: what is configured goes in, and the same text comes out. The comment on BaseUri says only that it is the base URI, without saying what it is the base of, and the comments on the three file settings do not say whether a relative value is allowed.

So the relation between the base and the files is only implied by the names. Any code that wants to fetch the refund manual has to read two strings, decide whether the second is already absolute, and join them if it is not. That decision is the same for all three files, and it belongs with the settings, because they are the only place that holds both halves.

The join is also easy to get wrong. Suppose BaseUri has the path /issuing without a trailing slash, and ChequeBookFileUri is books/current.xml. Today the property returns books/current.xml and nothing more. A consumer that hands both to the standard Uri constructor gets the path /books/current.xml, because URI rules treat the last segment of the base as a document and replace it. A consumer that concatenates the strings gets /issuingbooks/current.xml. Neither is what the person who wrote the configuration had in mind.

I therefore want three methods, GetChequeBookFileUri, GetLayoutConfigurationUri and GetRefundManualFileUri, each returning a Uri, and one private helper, ResolveFileUri, that holds the rule. With the values above, the helper completes the base to /issuing/ before combining, and the result has the path /issuing/books/current.xml. If the base already ends in a slash, trimming and re-adding it gives the same result, so both spellings are equivalent.

I considered making the existing properties return the resolved value. That would change what present readers receive, and if the object were written back to storage, the expanded address would replace the relative one. Leaving the three strings as configured avoids both problems. A consumer that probably does its own joining today keeps working and can move over when convenient.

I also considered read-only properties for the resolved addresses. Json.NET is imported here, so these settings are probably read or written as JSON, and Json.NET includes public getters in its output unless they are marked with JsonIgnore. Other serialisers would need their own marker. Methods are not serialised at all, so the stored form stays the same without any attribute. A method also suits an operation that can fail better than a property does.

An absolute value must win over the base. If RefundManualFileUri names a full address on another host, the helper recognises it with Uri.TryCreate and returns it without looking at BaseUri. A configuration made up only of absolute addresses therefore needs no base at all.

The leading slash needs deliberate treatment. On Unix-like systems .NET accepts a value such as /books/current.xml as an absolute file path, while on Windows it does not, so the same configuration would mean two different things. Under strict URI rules it would also jump to the root of the host and drop /issuing. I treat a leading slash as relative on every platform and strip it before combining, so /books/current.xml and books/current.xml both end at /issuing/books/current.xml. The BaseUri comment now says that its path counts as a folder, which is the idea behind this choice.

An empty file setting and a broken one should not look alike. If the value is null, empty or only blanks, the method returns null, which tells the caller that this file is not configured. If a value is present but no address can be formed, an InvalidOperationException is thrown. Returning null there as well would hide a configuration mistake behind what looks like an unused option.

There are two ways to fail, and each gets its own message. One says that the setting is not an absolute uri and that BaseUri is not set; the other says that the setting cannot be combined with BaseUri. Both begin with the name of the setting, passed through nameof so that it follows a rename. The missing base has to be checked before the slash is appended, because an empty base would otherwise become a lone slash, which some platforms accept as a file path. The messages give names and not the configured values, which is enough to find the faulty entry.

Some inputs remain outside the rule. A value with a colon early on, such as a host and port without a scheme, can be parsed as an absolute URI with an odd scheme, and the helper accepts it as such. A base that carries a query string is not catered for either, since the slash would land in the query. Neither is a sensible way to write these settings, and guessing at a correction would make the rule harder to explain.

The comments have to follow the behaviour. Each of the three file settings now says that its value may be absolute or relative to BaseUri, and BaseUri says what it is used for. The only new import is System, which supplies Uri, StringComparison and the exception type. Nothing is validated when a setting is assigned, so loading a configuration with a bad address succeeds as before, and the error appears only when that address is asked for.

Tests should pin the join for a base with and without a trailing slash and for a file value with and without a leading one, all four giving the same address. They should also cover an absolute value with no base, a blank value giving null, a relative value without a base, and a base that is not absolute, checking that the exception names the right setting. One case per public method is worth having, because the likeliest slip is passing the wrong property to the helper. A final test should serialise the settings and confirm that only the configured strings appear, unexpanded.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace BRITELIX.Shell.Common.Models
@@ -18,7 +19,8 @@
         /// Gets or sets the base uri.
         /// </summary>
         /// <value>
-        /// The base URI.
+        /// The absolute base URI that relative file URIs in these settings are resolved against.
+        /// Its path counts as a folder, with or without a trailing slash.
         /// </value>
         public string BaseUri
         {
@@ -30,12 +32,24 @@
         /// Gets or sets the cheque book file uri.
         /// </summary>
         /// <value>
-        /// The cheque book file uri.
+        /// The cheque book file uri as configured, either absolute or relative to BaseUri.
         /// </value>
         public string ChequeBookFileUri
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the absolute uri of the cheque book file.
+        /// </summary>
+        /// <returns>The absolute uri, or null when ChequeBookFileUri is empty.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// ChequeBookFileUri cannot be resolved to an absolute uri.
+        /// </exception>
+        public Uri GetChequeBookFileUri()
+        {
+            return ResolveFileUri(nameof(ChequeBookFileUri), ChequeBookFileUri);
         }
 
         /// <summary>
@@ -76,7 +90,7 @@
         /// Gets or sets the layout file location.
         /// </summary>
         /// <value>
-        /// The layout configuration URI.
+        /// The layout configuration URI as configured, either absolute or relative to BaseUri.
         /// </value>
         public string LayoutConfigurationUri
         {
@@ -85,6 +99,18 @@
         }
 
         /// <summary>
+        /// Gets the absolute uri of the layout configuration.
+        /// </summary>
+        /// <returns>The absolute uri, or null when LayoutConfigurationUri is empty.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// LayoutConfigurationUri cannot be resolved to an absolute uri.
+        /// </exception>
+        public Uri GetLayoutConfigurationUri()
+        {
+            return ResolveFileUri(nameof(LayoutConfigurationUri), LayoutConfigurationUri);
+        }
+
+        /// <summary>
         /// Gets or sets the layout location.
         /// </summary>
         /// <value>
@@ -118,7 +144,8 @@
         }
 
         /// <summary>
-        /// Remote address the refund manual file is fetched from.
+        /// Remote address the refund manual file is fetched from, either absolute or relative to
+        /// BaseUri.
         /// </summary>
         public string RefundManualFileUri
         {
@@ -127,12 +154,68 @@
         }
 
         /// <summary>
+        /// Gets the absolute uri of the refund manual file.
+        /// </summary>
+        /// <returns>The absolute uri, or null when RefundManualFileUri is empty.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// RefundManualFileUri cannot be resolved to an absolute uri.
+        /// </exception>
+        public Uri GetRefundManualFileUri()
+        {
+            return ResolveFileUri(nameof(RefundManualFileUri), RefundManualFileUri);
+        }
+
+        /// <summary>
         /// Gets or sets the salt used for hashing the doc identifier.
         /// </summary>
         public string SaltForDocIdHashing
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Turns a configured file uri into an absolute one, using BaseUri as the folder for
+        /// values that are not absolute themselves.
+        /// </summary>
+        /// <param name="settingName">The name of the setting, used in error messages.</param>
+        /// <param name="configuredUri">The configured value of the setting.</param>
+        /// <returns>The absolute uri, or null when the setting is empty.</returns>
+        private Uri ResolveFileUri(string settingName, string configuredUri)
+        {
+            if (string.IsNullOrWhiteSpace(configuredUri))
+            {
+                return null;
+            }
+
+            string fileUri = configuredUri.Trim();
+            Uri resolvedUri;
+
+            // A leading slash always means relative here; some platforms would take it for an
+            // absolute file path.
+            if (!fileUri.StartsWith("/", StringComparison.Ordinal)
+                && Uri.TryCreate(fileUri, UriKind.Absolute, out resolvedUri))
+            {
+                return resolvedUri;
+            }
+
+            if (string.IsNullOrWhiteSpace(BaseUri))
+            {
+                throw new InvalidOperationException(
+                    settingName + " is not an absolute uri and BaseUri is not set.");
+            }
+
+            // Without the trailing slash the last segment of the base path would be dropped.
+            string folder = BaseUri.Trim().TrimEnd('/') + "/";
+            Uri folderUri;
+            if (!Uri.TryCreate(folder, UriKind.Absolute, out folderUri)
+                || !Uri.TryCreate(folderUri, fileUri.TrimStart('/'), out resolvedUri))
+            {
+                throw new InvalidOperationException(
+                    settingName + " cannot be combined with BaseUri to an absolute uri.");
+            }
+
+            return resolvedUri;
         }
     }
 }
